On the collection book's item screen, nothing shows which item is currently bookmarked. Selecting the bookmarked item gives the same title and the same live bookmark button as any other fully analysed item, so a player can go through the confirmation again only to save the same bookmark.

Where bookmarking is offered, selecting the bookmarked item should add the existing bookmark wording in brackets to the title at the top right, and its bookmark button should be greyed out and not clickable. Both should update as soon as a new bookmark is confirmed. Other titles and the stored bookmark stay as they are.

The bookmark is write-only as far as these lines go. When the player answers yes, ClickBookMark saves the selected item's number under BOOKMARK_ITEM_NO_KEY and moves on to the OK window. Neither the title code in ClickBar nor the button code in SetComp looks at that key, so the screen has no way to tell the player which item is the current bookmark.

The consequence is small but real. SetComp decides only whether the button appears: the book is the player's own, the CollectBookFlagBookMark preference is non-zero, and paper mode is off. If all three hold, the button is shown, even for the item that is already saved. Confirming there writes the same number over itself, so the whole exchange achieves nothing.

I want two signals that come from one question: is the selected item the saved one? The title says so in words, and the button goes grey and stops taking clicks. A grey button alone would leave the player guessing why it is disabled, while a title alone would still invite the pointless confirmation. For the words I reuse COLLECT_BOOK_BOOKMARK, which the dialogs here already use as their heading, so no new string table entry is needed.

I considered marking the bar in the list as well, but leave it out. Moving the bookmark would then mean finding and clearing the mark on the old bar too, and a longer name may not fit the bar. The title and the button both belong to the selected item, so refreshing them for that one item is enough, and any other item gets the right state when it is next selected.

The three-part condition in SetComp now matters to the title too. Someone looking at another player's book, or at the book in paper mode, has no bookmark button, and a bookmark note there would be confusing. I therefore move that condition, unchanged, into one small check that both the button and the title ask. Keeping two copies would risk the title claiming a bookmark on a screen where the button is hidden.

The title branch in ClickBar has to run from two places: when a bar is selected and right after the save. I turn it into a helper that takes the item element and the percentage. The partly analysed case comes first and keeps its format, the bookmarked case comes next, and the plain name remains the fallback. In ClickBookMark the percentage is parsed from the selected bar's ExAttr1, which ClickBar probably reads the same way, so the helper does not have to assume that the item is complete.

Take a stored bookmark of 1200 in the player's own book, with bookmarking enabled and paper mode off. Today, selecting fully analysed item 1200 puts just its name in the title and shows the button. With the new lines the title becomes the name, a space and the bookmark text in brackets, and the button's label is gray with its collider off. Selecting item 1300 at 100 percent still gives the bare name, with a white label and the collider on. An item at 45 percent still reads as its name followed by (45%).

Now suppose the player bookmarks 1300. The number is saved, and the button and title are refreshed before the OK window is created, so the state behind the window is already correct. Going back to 1200 afterwards compares it with 1300, finds no match and restores the live button and the plain name. With no bookmark saved at all, I check HasKey first, so that a default of zero can never match an item number by accident.

The button state has to be set in both directions, because the same button object serves every item; only disabling it would leave it dead after the first visit to the bookmarked item. I reach the collider through the label's parent, the object SetComp already switches on and off. That parent probably carries the collider, since it is the clickable button, but this still has to be checked on the prefab, as does white being the label's normal colour. There is no reference to the button's background in these lines, so I grey only the label rather than require a new prefab link.

A test should pin the title and collider for the bookmarked item, for another complete item and for a partly analysed one, and then repeat the first two after the bookmark moves. It should also select the saved item in another player's book and in paper mode, where the title must stay the bare name. CollectBookMenuManager creates this menu and calls its two Init forms; neither signature changes, and the key and the value stored under it stay the same, so existing saved bookmarks are recognised straight away.

@@ -15,7 +15,8 @@
 public class CollectBookRegistItemMenu : UiPanelControl
 {
 	/// <summary>
-	/// PlayerPrefs key under which ClickBookMark stores the bookmarked item number.
+	/// PlayerPrefs key under which ClickBookMark stores the bookmarked item number. IsBookMarked
+	/// reads it back to mark that item on this screen.
 	/// </summary>
 	public const string BOOKMARK_ITEM_NO_KEY = "CollectBookBookMarkItemNo";
 
@@ -569,6 +570,10 @@
 			// ブックマークにするアイテムを記す
 			PlayerPrefs.SetInt(BOOKMARK_ITEM_NO_KEY, m_NowSelectBar.ItemInfo.itemNo);
 
+			// The selected item has just become the bookmark, so its button and title change now.
+			UpdateBookMarkButton();
+			SetRightTitle(element, int.Parse(m_NowSelectBar.ExAttr1));
+
 			OKWindow okWin = OKWindow.Create();
 
 			string bookmarkMsg = string.Format(StringTable.GetStringTable(StringTable.TableData.COLLECT_BOOK_BOOKMARK_DONE), element.jpName);
@@ -634,10 +639,21 @@
 
 		ItemElement element = GlobalResources.instance.itemData.find(bar.ItemInfo.itemNo);
 
+		SetRightTitle(element, analysisNum);
+	}
+
+	// 右上ラベルの設定
+	private void SetRightTitle(ItemElement element, int analysisNum)
+	{
 		// Partly analysed items show the percentage in the title, for example "Name (45%)".
 		if (analysisNum != COMP_ANALYSIS_NUM)
 		{
 			m_RightTitleLabel.text = element.jpName + " (" + analysisNum + "%)";
+		}
+		else if (CanBookMark() && IsBookMarked())
+		{
+			// ブックマーク中のアイテムだとわかるようにする
+			m_RightTitleLabel.text = element.jpName + " (" + StringTable.GetStringTable(StringTable.TableData.COLLECT_BOOK_BOOKMARK) + ")";
 		}
 		else
 		{
@@ -743,10 +759,11 @@
 		}
 
 		// ブックマークを表示する条件
-		if (m_Mane.IsOwn && PlayerPrefs.GetInt("CollectBookFlagBookMark",0) != 0 && m_Mane.IsUsePaperMode == false)
+		if (CanBookMark())
 		{
 			// 自分のみかつブックマークできるとき かつ　印刷物モードじゃない
 			m_BookMarkButtonLabel.transform.parent.gameObject.SetActive(true);
+			UpdateBookMarkButton();
 		}
 		else
 		{
@@ -755,6 +772,30 @@
 		}
 
 		SetDesc();
+	}
+
+	// ブックマーク機能が使える画面かどうか
+	private bool CanBookMark()
+	{
+		return m_Mane.IsOwn && PlayerPrefs.GetInt("CollectBookFlagBookMark",0) != 0 && m_Mane.IsUsePaperMode == false;
+	}
+
+	// 選択中のアイテムがブックマーク済みかどうか
+	private bool IsBookMarked()
+	{
+		// Without a saved bookmark, no item counts as bookmarked.
+		return PlayerPrefs.HasKey(BOOKMARK_ITEM_NO_KEY) &&
+			PlayerPrefs.GetInt(BOOKMARK_ITEM_NO_KEY) == m_NowSelectBar.ItemInfo.itemNo;
+	}
+
+	// ブックマークボタンが押せるかどうかで変化させる
+	private void UpdateBookMarkButton()
+	{
+		// The button is shared by all items, so both states are always written.
+		bool isBookMarked = IsBookMarked();
+
+		m_BookMarkButtonLabel.color = isBookMarked ? Color.gray : Color.white;
+		m_BookMarkButtonLabel.transform.parent.GetComponent<Collider>().enabled = !isBookMarked;
 	}
 
 	// アイテムの説明
